Once a rewarded video fails to load, the ads manager never asks for another one by itself. Players who start the game offline, or hit a temporary "no fill", go without rewarded ads for the whole session. The shop and idle pop-ups keep their ad buttons disabled, and tapping a stale button only reports an error. Failed loads should be retried automatically, waiting longer after each failure up to a ceiling, with a limit on attempts. Designers need to be able to tune or disable this in the inspector. Loading should also start again when the player returns to the app or asks for an ad while nothing is being loaded.

Today the only places that request a new rewarded video are `Init`, the closed handler and the rewarded handler. All of them call `RequestRewardedVideo`. `HandleRewardBasedVideoFailedToLoad` logs the message, sets `adsReady` to false and fires `CallAdsAvailable(false)`, and that is all it does. So if the first request fails, for example because the device has no network at launch, the manager is stuck. No ad is loaded, so none can be shown or closed, so no handler ever asks again. The pop-ups that subscribe to `AdsAvailable` stay in their "unavailable" state until the app is restarted. That is the gap I want to close.

The natural fix is to schedule another `RequestRewardedVideo` from the failure handler after a delay. The obvious tool in a MonoBehaviour is `Invoke` or a coroutine, and I am deliberately not using either from the handler. The mobile ads plugin of this era raises its events on the platform's own thread on Android, probably not Unity's main thread. `Invoke`, `StartCoroutine` and even `Time.realtimeSinceStartup` are main-thread-only APIs. So the failure handler only bumps a counter and sets a volatile `_retryRequested` flag. A new `Update` picks that flag up on the main thread, turns it into a deadline `_nextRetryTime` on `Time.realtimeSinceStartup`, and marks `_retryScheduled`. Once the deadline passes it clears the schedule and calls `RequestRewardedVideo`. The loading flag `_isLoading` is also volatile, for the same reason.

The delay grows geometrically. It is `retryDelay * 2^(attempt-1)`, clamped by `maxRetryDelay`. With the defaults of 5 seconds and 120 seconds, the first failure retries after 5 s, then 10, 20, 40 and 80. The sixth would be 160 and is clamped to 120. A fixed short interval would hammer the ad network while a device is offline, and that is worth avoiding. `maxRetryAttempts` caps the chain. The test is `maxRetryAttempts <= 0 || _loadRetryCount < maxRetryAttempts`, so with the default of 6, the failure that arrives when the count is already 6 does not schedule anything. A value of 0 or less means "retry forever". `retryOnLoadFailure` turns the whole behaviour off, for builds that prefer the old passive behaviour. All of these are public inspector fields under a new "Retry" header, matching how the Admob and Unity Ads settings are exposed.

A successful load resets `_loadRetryCount` to zero, so a later failure starts again at the short delay. Both the loaded handler and the failure handler clear `_isLoading`. `RequestRewardedVideo` sets `_isLoading` only inside the branch where it actually calls `LoadAd`.

Duplicate requests are the main edge case. The closed and rewarded handlers call `RequestRewardedVideo` on their own, and they can do so while a retry is queued. If nothing cancels the queued retry, a second `LoadAd` follows a few seconds later. To prevent that, `RequestRewardedVideo` clears `_retryScheduled` and `_retryRequested` at its start. Any explicit request supersedes a pending retry, and the retry path itself goes through the same method, so the flags are always consistent afterwards. There is still one interleaving where a failure callback on another thread sets the flag just after an explicit request has cleared it. In that case the next failure or success sorts things out. The worst result is one extra load, never a lost one.

The cap raises a second problem: after six retries the manager goes quiet again, just as it does today after one failure. Two moments are natural for starting over. The first is when the player returns to the app. `OnApplicationPause(false)` restarts loading with a fresh count, but only if `rewardBasedVideo` already exists, no ad is ready, none is being shown, and no load or retry is pending. The `isShowingAds` check matters because a full-screen ad itself pauses the app on Android, and the resume that follows it must not trigger a load on top of the one the closed handler starts. The `rewardBasedVideo != null` check keeps this hook from initialising the SDK before `Start` has done so.

The second moment is when the player taps for an ad and `IsLoaded()` is false. `ShowAd` still calls the error callback exactly as before, when one is given. Afterwards it restarts loading if nothing is pending. Callers see the same immediate result. The only addition is that the `AdsAvailable` event may fire later once the fresh load finishes, which the pop-ups already handle because they subscribe to it. `PopUpShop` passes null as the error callback, and that path is unchanged apart from the new load request.

Two small private helpers keep this readable. `IsLoadPending` folds the three flags together, and `RestartLoading` resets the count and requests. The pause hook and `ShowAd` both use them, so their "start over" rule cannot drift apart.

I am not touching `adProvider`, `SetProvider` or the Unity Ads fields. The retry logic lives entirely on the Admob path, which is the only one this class actually drives. The public surface the pop-ups rely on stays as it is: `AdsAvailable`, `adsReady`, `rewardBasedVideo` and `ShowAd(Action, Action)`. The new fields are additive.

Here is a concrete run with default settings. Suppose the app starts offline. Currently the first `LoadAd` fails, `adsReady` is false, and nothing else happens for the rest of the session. Under the new lines, the failure sets the count to 1 and requests a retry. `Update` schedules it for 5 s later. If the network comes back within the next few attempts, `HandleRewardBasedVideoLoaded` sets `adsReady`, fires `AdsAvailable(true)` and resets the count to 0. If the device stays offline for all six retries, the manager stops after the seventh failure. The next time the player resumes the app or taps an ad button, the count goes back to 0 and loading begins again.

For testing, I would drive the handlers directly with fake event args. A test should check that a failure with retries enabled sets `_retryScheduled` after one `Update`, and that the computed delays follow 5, 10, 20, 40, 80 and 120. It should check that no retry is queued once the count reaches `maxRetryAttempts`, and that none is queued when `retryOnLoadFailure` is false. It should check that an explicit `RequestRewardedVideo` cancels a queued retry. Finally, it should check that `ShowAd` without a loaded ad still calls the error callback once and starts a load only when none is pending.

`HandleRewardBasedVideoLoaded`, the closed handler and the existing log lines keep their current order and texts. The new log line only announces each retry attempt, which mirrors the existing `MonoBehaviour.print` style.

@@ -37,6 +37,18 @@
 
     public RewardBasedVideoAd rewardBasedVideo;
 
+    [Header("Retry")]
+    public bool retryOnLoadFailure = true;
+    public float retryDelay = 5f;
+    public float maxRetryDelay = 120f;
+    public int maxRetryAttempts = 6;
+
+    private int _loadRetryCount = 0;
+    private volatile bool _isLoading = false;
+    private volatile bool _retryRequested = false;
+    private bool _retryScheduled = false;
+    private float _nextRetryTime = 0f;
+
     public void SetProvider(int pProvider)
     {
         pProvider = Mathf.Clamp(pProvider, 0, maxProviderCount);
@@ -50,6 +62,43 @@
     private void Start()
     {
         InitAdmob();
+    }
+
+    private void Update()
+    {
+        if (_retryRequested)
+        {
+            _retryRequested = false;
+            float delay = retryDelay * Mathf.Pow(2f, Mathf.Max(0, _loadRetryCount - 1));
+            _nextRetryTime = Time.realtimeSinceStartup + Mathf.Min(delay, maxRetryDelay);
+            _retryScheduled = true;
+        }
+
+        if (_retryScheduled && Time.realtimeSinceStartup >= _nextRetryTime)
+        {
+            _retryScheduled = false;
+            MonoBehaviour.print("Retrying rewarded video load, attempt " + _loadRetryCount);
+            RequestRewardedVideo();
+        }
+    }
+
+    private void OnApplicationPause(bool pPaused)
+    {
+        if (!pPaused && rewardBasedVideo != null && !isShowingAds && !adsReady && !IsLoadPending())
+        {
+            RestartLoading();
+        }
+    }
+
+    private bool IsLoadPending()
+    {
+        return _isLoading || _retryScheduled || _retryRequested;
+    }
+
+    private void RestartLoading()
+    {
+        _loadRetryCount = 0;
+        RequestRewardedVideo();
     }
 
     void InitAdmob()
@@ -86,6 +135,8 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        _isLoading = false;
+        _loadRetryCount = 0;
         adsReady = true;
         CallAdsAvailable(true);
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
@@ -94,8 +145,15 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        _isLoading = false;
         adsReady = false;
         CallAdsAvailable(false);
+
+        if (retryOnLoadFailure && (maxRetryAttempts <= 0 || _loadRetryCount < maxRetryAttempts))
+        {
+            _loadRetryCount++;
+            _retryRequested = true;
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -159,6 +217,8 @@
 
     public void RequestRewardedVideo()
     {
+        _retryScheduled = false;
+        _retryRequested = false;
         adsReady = false;
 
         AdRequest request = new AdRequest.Builder().AddExtra("max_ad_content_rating", "G").Build();
@@ -169,6 +229,7 @@
 #else
             string adUnitId = testMode ? testID : rewardedID;
 #endif
+            _isLoading = true;
             rewardBasedVideo.LoadAd(request, adUnitId);
         }
         else
@@ -200,9 +261,17 @@
             DarkTonic.MasterAudio.MasterAudio.MuteBus("SFX");
             rewardBasedVideo.Show();
         }
-        else if (_callBackError != null)
-        {
-            _callBackError();
+        else
+        {
+            if (_callBackError != null)
+            {
+                _callBackError();
+            }
+
+            if (!IsLoadPending())
+            {
+                RestartLoading();
+            }
         }
     }
 }
